The server form tests only ever prove that a wrong password is refused. The username is always filled with the configured SSH user, so nothing shows that the SSH check on save really uses the typed username. A form that ignored it, or fell back to a default account, would still pass. I want coverage that an unknown username is refused with "Invalid connection" even when the password is right. Nothing should be saved and the grid should stay empty. Correcting only the username should then let the save go through.

The only test today empties the Server table and opens a ServerForm. It fills every field through the `Fill` helper and tries to save three times: with "wrong", with the right password plus a trailing space, and with the right password. `Fill` takes only the form and a password. The username text box always gets `TestEnv.Values["MANIA_SSH_USER"]`, and the libelle, host and workspace are fixed too. Each failed save is checked against the accumulated `Ui.Messages` and against `Server.GetServer().Rows.Count` staying at 0.

The gap follows from that shape. Every attempt, refused or accepted, uses the same username, so only the password is ever shown to matter for the SSH check. If the form dropped the typed username and connected with some fixed or default account, every assertion would still hold. The header comment already says the SSH check uses "the typed credentials", which covers the username as much as the password, yet nothing pins the username down.

I want the helper to let a test choose the username while every existing call keeps doing exactly what it does today. An optional third parameter, `string username = null`, does that, with the text box set to `username ?? TestEnv.Values["MANIA_SSH_USER"]`. For example, `Fill(f, "wrong")` fills the username with the configured user before and after, so the existing test is untouched. A call like `Fill(f, password, user + "_unknown")`, with `user` being the configured value, does not compile today; with the new parameter it puts that suffixed name in the box. I prefer this to a second helper that copies the whole `Ui.Run` block, which would leave two places to keep in sync whenever a field changes. I also prefer it to making the username a required argument, which would churn every existing call for no gain.

I could squeeze the new case into the existing fact, between the trailing-space attempt and the successful save. That test is already long, though, and it asserts the exact sequence of messages and the auto-increment ID. A separate fact keeps each story readable, and a failure points straight at the username rather than somewhere in a long chain. It needs its own TRUNCATE so it does not depend on test order. The other fact truncates as well, so the row this one leaves behind does no harm.

The new fact fills the right password with the configured user plus "_unknown" and clicks `SaveButton`. It expects `Ui.Messages` to be exactly one "Invalid connection", the table to hold 0 rows, and the grid's row count to be 0. The grid check matters because a form could show an unsaved row even when the database write is skipped. Then it calls `Fill` again with only the password, so the username falls back to the configured user, and saves. The messages must still be the single "Invalid connection", which shows that the second save raised no new message. The table must hold one row, and the grid's `server_login` cell in row 0 must show the configured user. That last check ties the saved row to the corrected username, not just to some successful save.

Now the edge cases. The suffix "_unknown" keeps the name a plain word, so no trimming or quoting in the form can turn it back into the valid user. I deliberately avoid a trailing-space username. The test for passwords says they are used untrimmed, but I have no such guarantee for usernames, and the form may reasonably trim them. A test built on that would assert behaviour nobody has decided on. The test probably relies on `TestEnv.Init` resetting `Ui.Messages` per test, since the existing fact already assumes the list starts empty. The grid also probably has no new-row placeholder, because the existing fact expects a row count of 0 after deleting.

Beyond the helper and the new fact, the summary on `Fill` says only the password varies between attempts, and that becomes false, so it should say that the username can vary too and defaults to the configured user. The file header should also mention that an unknown username is refused the same way, so the description of what the file checks stays accurate.

None of the existing assertions change or loosen. The first fact keeps its three attempts, its ID 1 check, the decrypted password, the cleared host field, the masked "*****" password cell and the delete column check. The change only adds a second fact and widens the helper compatibly.

@@ -1,6 +1,7 @@
 /*
  * Checks ServerForm adding and deleting a server. The SSH check with the typed credentials must
- * pass before a row is saved. The password is stored encrypted and masked as asterisks in the
+ * pass before a row is saved; an unknown username is refused just like a wrong password, even when
+ * the password itself is right. The password is stored encrypted and masked as asterisks in the
  * grid, and the fields are cleared after saving. The Server table is truncated first so the new
  * row gets ID_SERVER 1.
  */
@@ -19,16 +20,16 @@
         public void Dispose() { Ui.CloseAll(); }
 
         /// <summary>
-        /// Fills every field; only the password varies between attempts, and the workspace is under
-        /// the test home.
+        /// Fills every field; the password varies between attempts, the username can be overridden
+        /// and otherwise is the configured SSH user, and the workspace is under the test home.
         /// </summary>
-        static void Fill(Form f, string password)
+        static void Fill(Form f, string password, string username = null)
         {
             Ui.Run(() =>
             {
                 Ui.Find<TextBox>(f, "LibelleTextBox").Text = "Login node";
                 Ui.Find<TextBox>(f, "HostTextBox").Text = "localhost";
-                Ui.Find<TextBox>(f, "UsernameTextBox").Text = TestEnv.Values["MANIA_SSH_USER"];
+                Ui.Find<TextBox>(f, "UsernameTextBox").Text = username ?? TestEnv.Values["MANIA_SSH_USER"];
                 Ui.Find<TextBox>(f, "PasswordTextBox").Text = password;
                 Ui.Find<TextBox>(f, "WorkspaceTextBox").Text = TestEnv.Home + "/workspace/";
             });
@@ -69,5 +70,30 @@
             Assert.Equal(0, Server.GetServer().Rows.Count);
             Assert.Equal(0, Ui.Run(() => Ui.Find<DataGridView>(f, "ServerDataGridView").Rows.Count));
         }
+
+        [Fact]
+        public void RefusesAnUnknownUsernameEvenWithTheRightPassword()
+        {
+            using (var cnx = new MySqlConnection(TestEnv.ConnectionString))
+            {
+                cnx.Open();
+                new MySqlCommand("TRUNCATE TABLE Server", cnx).ExecuteNonQuery();
+            }
+            ServerForm f = Ui.Run(() => { var s = new ServerForm(); s.Show(); return s; });
+            // The password is right for MANIA_SSH_USER but not for this user, so the SSH check
+            // has to fail on the username alone.
+            Fill(f, TestEnv.Values["MANIA_SSH_PASSWORD"], TestEnv.Values["MANIA_SSH_USER"] + "_unknown");
+            Ui.Click(f, "SaveButton");
+            Assert.Equal(new[] { "Invalid connection" }, Ui.Messages);
+            Assert.Equal(0, Server.GetServer().Rows.Count);
+            Assert.Equal(0, Ui.Run(() => Ui.Find<DataGridView>(f, "ServerDataGridView").Rows.Count));
+
+            // Correcting only the username is enough for the save to go through.
+            Fill(f, TestEnv.Values["MANIA_SSH_PASSWORD"]);
+            Ui.Click(f, "SaveButton");
+            Assert.Equal(new[] { "Invalid connection" }, Ui.Messages);
+            Assert.Equal(1, Server.GetServer().Rows.Count);
+            Assert.Equal(TestEnv.Values["MANIA_SSH_USER"], Ui.Run(() => Ui.Find<DataGridView>(f, "ServerDataGridView")["server_login", 0].Value));
+        }
     }
 }
